Add a way to back out of the phonebook column popup from the keyboard. Today whatever is ticked when the popup closes is what the caller gets, so a user who has changed several columns and thinks better of it has to put each one back by hand.

Pressing Escape should close the popup and leave the column choice as it was on opening, for both the name-list and the dictionary form. It should count as neither Initial nor Adjust Size. The popup should take keyboard focus when it opens, so Escape works straight away. Every other way of closing stays as it is.

The popup has one source of truth, the `bChecked` state of the items in `_columnList`. The dictionary form of `Show` calls `ColumnListToColumnDic` once the popup has returned, with no condition around the call, and its comment says the marks are written back even when Initial or Adjust Size closed the popup. The name-list form gives its caller the checked names, or the default list after Initial. Neither form has any notion of a user who wants to leave without a result.

That is awkward because the ticks are live. As soon as a box is toggled the item differs from what the popup opened with, and nothing in the control remembers the earlier state. The two buttons wired in the constructor do not help: Initial asks for defaults, which need not be what the user had, and Adjust Size asks for a different operation altogether. The only way back is to recall each changed column and toggle it again.

Escape is the natural gesture for this, and it can be handled in this class without a new button or a new caption. I need two things: a record of which columns were checked once the list was filled, and a key handler that puts that record back before closing the frame through the existing `CloseDetailPopup`.

The obvious alternative is a third flag next to `_bInitial` and `_bSetSize`, set by Escape and tested wherever results are read. I prefer not to do that. The name-list form would have to return a remembered list while the dictionary form would have to skip its write, so one idea would live in two places with two meanings. If the check marks themselves go back to their opening state, both readers produce the right answer with no change to their code.

The record is a list of column names, `_openedList`. Names are enough, because the dictionary path sets each item's `ColumnName` from the dictionary key, so they are unique there, and the name-list path adds its items under the column name constants. Restoring then means setting each item's `bChecked` to whether its name is in the record. This covers both directions: a column ticked during the visit is cleared, and one that was unticked is ticked again.

Timing matters for the record. In the name-list constructor it has to be taken after the last possible column, Nick, has been added; any earlier and later columns would be missing from it and would be wrongly cleared on Escape. In `ColumnDicToColumnList` it belongs after the loop for the same reason. The method clears the record first, so filling the list a second time does not mix two openings.

Take the dictionary form with two offered columns, email with `IsDisplayed` true and company with `IsDisplayed` false. The user unticks email, ticks company and then wants out. Under the present lines, any close leaves email false and company true in the dictionary. With the new handler, `_openedList` holds only the email key, so Escape sets email back to true and company back to false, and `ColumnListToColumnDic` writes the values that were already there.

For the name-list form, suppose Nick is offered and checked on opening, and the user unticks it. Today the returned names lack Nick. After Escape the Nick item is checked again, so the result includes it, exactly as if the popup had been closed untouched. The handler sets neither `_bInitial` nor `_bSetSize`, so a caller sees no request for defaults or for equal widths. The phonebook list view goes on only when the dictionary `Show` returns true, and I leave that return value alone; a backed-out visit simply reaches it with unchanged display settings.

Keyboard focus needs attention. A WPF `UserControl` is not focusable by default, and a key event only travels through the popup if the focused element is inside it. So the constructor makes the control focusable, and the `Loaded` handler takes focus unless something inside already has it. I keep `IsTabStop` false so that Tab does not stop on the control itself, and drop the focus visual so no dotted frame appears around the whole popup. This shift of focus on opening is something a user could notice, which is why it is part of the request.

I use `PreviewKeyDown` rather than `KeyDown` so the press is seen before a focused check box or list item can consume it. The handler marks Escape as handled, which should keep the same press from also acting on whatever lies beneath the popup. Auto-repeat is swallowed too: a held key should not ask for a second close, since `CloseDetailPopup` looks for an enclosing `SubFrame` and might no longer find one. All other keys pass through untouched. Whether the hosting frame has its own Escape handling still has to be checked; if it previews the key first, that would win.

Restoring `bChecked` while the boxes are still on screen is harmless. If the item raises change notifications, the boxes probably flip back just before the frame goes away; if it does not, the item still holds the right value, and the item is what gets read. The comment above the write-back deserves a further sentence, because after Escape those marks are the opening ones, and the summary at the top of the file should mention the key.

A test should open each form with a mixed selection, flip one column each way, send Escape, and assert that the result matches an untouched visit and that both flags are false. A second case should flip the same columns and close through Adjust Size, confirming that those changes are still reported. A third should send some other key and check that the popup stays open with its current ticks.

@@ -4,6 +4,8 @@
  * column dictionary, and fills _columnList with one PhonebookColumnItem per offered column. It
  * then opens the popup through WidgetEventAgent.PopupSubFrame and reads the results once that call
  * returns. The Initial and Adjust Size buttons each set a flag and close the enclosing SubFrame.
+ * The Escape key puts the check marks back to the state the popup opened with and closes the
+ * SubFrame without setting a flag.
  * The caller gets back either the checked names (or the default list after Initial) or the
  * dictionary updated in place. GroupListReturnValue is a separate holder for three group
  * collections.
@@ -59,6 +61,12 @@
         /// </summary>
         private bool _bInitial = false;
 
+        /// <summary>
+        /// Names of the columns that were checked when the list was filled; the Escape key puts
+        /// the check marks back to this state.
+        /// </summary>
+        private List<string> _openedList = new List<string>();
+
         #region property
         /// <summary>
         /// The getter reports the current selection and the setter marks columns as checked by
@@ -138,6 +146,14 @@
 
             ui_btnIntial.Click += new RoutedEventHandler(ui_btnIntial_Click);
             ui_btnAdjustSize.Click += new RoutedEventHandler(ui_btnAdjustSize_Click);
+
+            // A UserControl takes no focus by default, and the Escape key only reaches the popup
+            // while the focus is inside it. Tab still skips the control itself.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += new RoutedEventHandler(PhonebookListViewColumnsPopup_Loaded);
+            PreviewKeyDown += new KeyEventHandler(PhonebookListViewColumnsPopup_PreviewKeyDown);
         }
         /// <summary>
         /// Constructor with ColumnList
@@ -366,6 +382,9 @@
                 item.ColumnResource = PhonebookListView._rcol_Nick;
                 _columnList.Add(item);
             }
+
+            // Only now are all offered columns in the list.
+            RememberOpenedChecks();
         }
 
 
@@ -386,10 +405,65 @@
             CloseDetailPopup();
         }
 
+        void PhonebookListViewColumnsPopup_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Leaves the focus alone if an element inside the popup already has it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        void PhonebookListViewColumnsPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not ask for a second close.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // No flag is set: the restored check marks alone make the result equal to an
+            // untouched popup.
+            RestoreOpenedChecks();
+            CloseDetailPopup();
+        }
 
         #endregion
 
         #region method
+        /// <summary>
+        /// Records which columns are checked right after the list has been filled.
+        /// </summary>
+        private void RememberOpenedChecks()
+        {
+            _openedList.Clear();
+            foreach (PhonebookColumnItem item in _columnList)
+            {
+                if (item.bChecked)
+                {
+                    _openedList.Add(item.ColumnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every check mark back to the state recorded by RememberOpenedChecks.
+        /// </summary>
+        private void RestoreOpenedChecks()
+        {
+            foreach (PhonebookColumnItem item in _columnList)
+            {
+                item.bChecked = _openedList.Contains(item.ColumnName);
+            }
+        }
+
         private void CloseDetailPopup()
         {
             // Walks up the visual tree to the hosting SubFrame. If the control is not inside a
@@ -446,7 +520,8 @@
             WidgetEventAgent.PopupSubFrame(owner, popup, true);
 
             // Writes the check marks back even when Initial or Adjust Size closed the popup. The
-            // caller decides what to do from the flags.
+            // caller decides what to do from the flags. After Escape the marks are the ones the
+            // popup opened with, so the dictionary keeps its values.
             userControl.ColumnListToColumnDic(columnDic);
 
             bSetSizeSame = userControl._bSetSize;
@@ -503,6 +578,8 @@
                 }
 
             }
+
+            RememberOpenedChecks();
         }
 
         private void ColumnListToColumnDic(Dictionary<string, PhonbookListViewColInfo> columnDic)
